A situation goal can hold sub-goals, and those can nest to any depth, but the type offers no way to work with that tree. Anyone who needs to find a goal by its type id, total the counts, check whether a goal and everything under it is finished, lock or unlock a whole branch, or set the completion flag and its time together has to write their own recursive walk. Each of these walks handles order, unset values and skipped entries in its own way. The type should offer these tree operations itself, without changing what is saved or loaded.

Today SituationGoalData is a plain protobuf contract. It has a required fixed-width goal_type_id. Its optional scalars, such as actor_id, count, completed, locked and completed_time, sit in nullable backing fields and are read through GetValueOrDefault. Each has a ShouldSerialize and Reset pair, so an unset value reads as 0 or false and is not written. The last member is sub_goals, a List<SituationGoalData> tagged 11. Because the element type is the class itself, a goal can nest to any depth, and the header comment says each level keeps its own fields.

That nesting is the gap. The class stores a tree but gives its users no way to handle a tree. Goal data appears as a goal_data property on scenario data and on previous-goal data, so code elsewhere probably reads and adjusts whole goal trees. Every such reader now has to write its own recursion. Each one makes its own choices about visiting order, about null entries in sub_goals, and about whether an unset count or completed flag counts as zero or false. Hand-written recursion can also overflow the stack on deep nesting, and nothing in the contract limits the depth.

One pair of fields has a related problem. completed (tag 4) and completed_time (tag 8) describe one fact, but they are set separately. A caller can set one and forget the other, and the saved record then says a goal is done with no time, or has a time but is not done. Clearing a completion has a similar trap. Writing completed = false stores an explicit false. Calling the Reset methods leaves both fields unset so nothing is written. Only the second truly undoes a completion.

The base of the change is one traversal, EnumerateGoalTree. It yields the goal itself first and then every nested sub-goal, depth first and in list order. It uses an explicit Stack<SituationGoalData> instead of recursion, so deep nesting cannot overflow the call stack. To keep list order, children are pushed from last to first, so the first child is popped next. Null entries in a sub_goals list are skipped. The getter-only list cannot be replaced with null, but nothing stops a caller from adding a null element. Every other helper is built on this one walk, so they all agree on order and on skipping nulls.

I thought about recursive methods, which would match the self-referential type more closely. But each helper would then repeat the recursion, and each would carry the stack depth risk on its own. I also thought about a visitor that takes an Action. A lazy IEnumerable is more useful: callers can stop early, and the search can return as soon as it finds a match. The traversal does not detect a goal that contains itself. The serializer cannot handle such a cycle either, so I note the limit in the doc comment rather than adding a visited set.

On top of the walk come the queries. FindGoal(ulong goalTypeId) returns the first goal in pre-order whose goal_type_id matches, or null. It delegates to FindGoal(Func<SituationGoalData, bool>), which takes any condition; the Func needs a new using System. The two overloads do not clash, because a lambda cannot convert to ulong. TotalCount adds up count over the whole tree. It returns a ulong, so the sum of many large uint counts cannot wrap. An unset count reads as 0 through its getter, so it adds nothing. IsTreeCompleted is true only when every goal in the tree, the root included, reads completed. An unset flag reads as false, so it counts as not done.

The mutators come next. MarkCompleted(ulong completedTime) sets completed to true and completed_time to the given value on this goal only. ClearCompletion calls Resetcompleted and Resetcompleted_time, so neither field is written on the next save. It leaves them unset rather than storing an explicit false and zero. SetLockedInTree(bool value) assigns locked on every goal in the tree. Passing false stores an explicit false, not an unset flag. The doc comment says this, so that the difference between "unlocked on purpose" and "never touched" stays clear. Changing locked during the walk is safe, because the walk depends only on the stack and on the sub_goals lists.

I place each helper next to the field it works on, so a reader of the contract finds it where the data is declared. FindGoal goes after goal_type_id. TotalCount goes after the count accessors. IsTreeCompleted goes after completed. MarkCompleted and ClearCompletion go after completed_time, where both fields they touch are already declared. SetLockedInTree goes after locked. The traversal goes after sub_goals. The header comment also gains a sentence saying that these helpers exist, that they walk depth first in list order without recursion, and that none of them is serialized.

The stored format must not change. protobuf-net serializes only members marked ProtoMember on a ProtoContract type, and none of the new methods carries that attribute. It also treats methods named ShouldSerializeX and ResetX as hooks for member X. None of the new names has either prefix, so no existing field gains or loses a hook. Tags 1 to 11, their DataFormat settings and IsRequired on goal_type_id all stay as they are. A goal saved before this change loads the same way, and one saved after it carries the same bytes for the same field values.

Here is an example. The root has goal_type_id 5, count 2 and completed true, and two sub-goals. A has type 7, count 3 and completed false. B has type 9, no count set and completed true, and one sub-goal C with type 7 and count 4. EnumerateGoalTree yields root, A, B, C. FindGoal(7) returns A, not C, because A comes first in pre-order. TotalCount returns 2 + 3 + 0 + 4 = 9. IsTreeCompleted returns false because of A, and also because C's completed flag is unset. Today none of these members exists, and the caller has to write that walk.

Second example. A fresh goal with nothing set gets MarkCompleted(1200). Afterwards completed reads true and completed_time reads 1200, and both ShouldSerializecompleted and ShouldSerializecompleted_time return true. Before, a caller had to make two separate assignments. After ClearCompletion, both ShouldSerialize methods return false and the getters read false and 0, so a save writes neither tag 4 nor tag 8. An explicit completed = false would have written tag 4 with false.

Edge cases. A goal with no sub-goals yields only itself, so IsTreeCompleted equals its own completed flag and TotalCount equals its own count. A null element in any sub_goals list is skipped by every helper instead of causing a NullReferenceException. Passing null to FindGoal(Func) still throws when the first goal is tested. That matches how any delegate-taking method behaves, and I do not guard it. TotalCount over very many goals near uint.MaxValue stays exact up to the ulong range.

Tests should pin down the pre-order with list order kept at each level, using a tree where a later sibling has deep children. They should check that FindGoal returns the first match and returns null when there is none. They should check that null entries are skipped. They should check that TotalCount treats unset counts as zero and does not wrap at uint.MaxValue. They should check that IsTreeCompleted is false when any single goal, root included, is unfinished. They should check that MarkCompleted sets both fields and ClearCompletion leaves both ShouldSerialize methods false. They should check that SetLockedInTree reaches every level and writes an explicit false. A round trip through the serializer before and after these calls should show the same bytes for the same field values, which confirms that no tag or hook changed.

@@ -3,8 +3,11 @@
  * target and chain ids, a count, a completion flag and time, a lock flag, opaque custom bytes and
  * a list of sub-goals. Sub-goals use this same type, so a goal can nest to any depth and each
  * level keeps its own fields. Optional scalars live in nullable backing fields, so unset values
- * read as 0 or false and are skipped on write.
+ * read as 0 or false and are skipped on write. The helper methods below walk the sub-goal tree
+ * depth first and in list order without recursion, so callers need not write their own walk;
+ * none of them is serialized.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -26,6 +29,27 @@
 		[ProtoMember(1, DataFormat = DataFormat.FixedSize, IsRequired = true)]
 		public ulong goal_type_id { get; set; }
 
+		/// <summary>
+		/// Returns the first goal in this tree, this goal included, whose goal_type_id matches,
+		/// or null when none does.
+		/// </summary>
+		public SituationGoalData FindGoal(ulong goalTypeId)
+		{
+			return FindGoal(goal => goal.goal_type_id == goalTypeId);
+		}
+
+		public SituationGoalData FindGoal(Func<SituationGoalData, bool> match)
+		{
+			foreach (SituationGoalData goal in EnumerateGoalTree())
+			{
+				if (match(goal))
+				{
+					return goal;
+				}
+			}
+			return null;
+		}
+
 		[ProtoMember(2, DataFormat = DataFormat.FixedSize)]
 		public ulong actor_id
 		{
@@ -47,6 +71,20 @@
 		public bool ShouldSerializecount() => __pbn__count != null;
 		public void Resetcount() => __pbn__count = null;
 
+		/// <summary>
+		/// Sums count over this goal and all sub-goals; unset counts add 0. The sum is a ulong so
+		/// many large counts cannot wrap the way a uint total would.
+		/// </summary>
+		public ulong TotalCount()
+		{
+			ulong total = 0;
+			foreach (SituationGoalData goal in EnumerateGoalTree())
+			{
+				total += goal.count;
+			}
+			return total;
+		}
+
 		[ProtoMember(4)]
 		public bool completed
 		{
@@ -56,6 +94,22 @@
 		public bool ShouldSerializecompleted() => __pbn__completed != null;
 		public void Resetcompleted() => __pbn__completed = null;
 
+		/// <summary>
+		/// True only when this goal and every nested sub-goal read completed; an unset flag counts
+		/// as not completed.
+		/// </summary>
+		public bool IsTreeCompleted()
+		{
+			foreach (SituationGoalData goal in EnumerateGoalTree())
+			{
+				if (!goal.completed)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[ProtoMember(5, DataFormat = DataFormat.FixedSize)]
 		public ulong chain_id
 		{
@@ -84,6 +138,18 @@
 		public void Resetlocked() => __pbn__locked = null;
 
 		/// <summary>
+		/// Sets locked to the same value on this goal and every nested sub-goal. Passing false
+		/// writes an explicit false rather than unsetting the flag.
+		/// </summary>
+		public void SetLockedInTree(bool value)
+		{
+			foreach (SituationGoalData goal in EnumerateGoalTree())
+			{
+				goal.locked = value;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the id fields this has no FixedSize, so it is written as a varint, and small
 		/// values take fewer bytes.
 		/// </summary>
@@ -97,6 +163,25 @@
 		public void Resetcompleted_time() => __pbn__completed_time = null;
 
 		/// <summary>
+		/// Sets completed and completed_time together on this goal only, so the two fields cannot
+		/// disagree. Sub-goals are left as they are.
+		/// </summary>
+		public void MarkCompleted(ulong completedTime)
+		{
+			completed = true;
+			completed_time = completedTime;
+		}
+
+		/// <summary>
+		/// Unsets both completion fields, so neither is written on the next save.
+		/// </summary>
+		public void ClearCompletion()
+		{
+			Resetcompleted();
+			Resetcompleted_time();
+		}
+
+		/// <summary>
 		/// The target and secondary target ids use the same fixed 64-bit format as actor_id.
 		/// </summary>
 		[ProtoMember(9, DataFormat = DataFormat.FixedSize)]
@@ -138,5 +223,29 @@
 		[ProtoMember(11)]
 		public List<SituationGoalData> sub_goals { get; } = new List<SituationGoalData>();
 
+		/// <summary>
+		/// Yields this goal and every nested sub-goal, depth first and in list order. Null entries
+		/// in a sub_goals list are skipped. The walk uses its own stack, so deep nesting cannot
+		/// overflow the call stack; a goal that contains itself is not detected.
+		/// </summary>
+		public IEnumerable<SituationGoalData> EnumerateGoalTree()
+		{
+			var pending = new Stack<SituationGoalData>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				SituationGoalData goal = pending.Pop();
+				yield return goal;
+				List<SituationGoalData> children = goal.sub_goals;
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					if (children[i] != null)
+					{
+						pending.Push(children[i]);
+					}
+				}
+			}
+		}
+
 	}
 }
